The wrapper that gathers test publishing services holds everything as one flat set. The services that deal with the test content itself (coverage merge workflows, data variation metadata, the workflow generator repository, the coded workflow directory provider and test case metadata) sit beside general ones such as user messages and the profile. Code that handles only test content therefore has to accept the whole wrapper or five separate arguments. Make those five available together as one object that can be passed on alone. Existing properties and construction must keep working exactly as today.

The constructor of TestPublishProcessorServices copies each argument into its own get-only property, and nothing in the class records which of them belong together. WebServiceFileManager, MessageBoxService, ProjectPreprocessorService and Profile are support that a publishing step of many kinds could want. CoverageMergeWorkflowFactory, DataVariationMetadataReader, WorkflowGeneratorRepositoryService, CodedWorkflowDirectoryProviderService and TestCasesMetadataBuilder are, judging by their names and the header comment, about the tests that go into the package. The flat shape hides that division.

The cost shows up when somebody wants to move work out of the processor. TestsPublishProcessor today reads every one of these properties into a field of its own, and it also passes BaseServices and Profile to its base class. A helper that only prepares test content has two choices: take the whole wrapper, and with it user messages and the chain of BaseServices, or take five loose parameters. The first overstates what the helper needs and makes it awkward to build in a test. The second repeats a long argument list everywhere.

I want one object that carries exactly those five services, exposed by the wrapper as TestContent. Its type, TestContentServices, is nested in the wrapper, because the grouping only has meaning as a part of what the wrapper gathers, and nesting also avoids claiming another name in the namespace. Its constructor is public, so a helper's test can build the small object directly from five fakes without needing a ProcessPublishProcessorServices at all.

I considered having the container supply the group, which would mean replacing five constructor parameters with one. That changes how the wrapper is constructed and probably calls for another registration beside the existing RegisterType call for this class. Building the group inside the constructor from the arguments it already receives avoids both: no constructor parameter is added, dropped or reordered, and the container has nothing new to resolve. I also thought about two groups, one for workflows and one for metadata, but a helper for test content would plausibly need some of each, and two more types for five services is more structure than this earns.

The five flat properties have to remain, since the processor reads all of them by name. If they kept their own storage there would be two copies of each reference, and a later change to the constructor could fill one and forget the other. So each becomes an expression-bodied property that reads from TestContent. There is then a single place where each service is held, and both routes necessarily give the same object. The names, types and lack of a setter are unchanged for a caller.

Take a wrapper built with a reader R and a builder B. Under the present lines, services.DataVariationMetadataReader gives R and services.TestCasesMetadataBuilder gives B, and there is no single value short of the whole wrapper that carries both. Under the new lines those two expressions still give R and B, while services.TestContent.DataVariationMetadataReader and services.TestContent.TestCasesMetadataBuilder give the same two instances. A helper can be handed services.TestContent and see neither MessageBoxService nor BaseServices.

The one edge worth checking is a missing argument. If a test builds the wrapper with null for coverageMergeWorkflowFactory, the present assignment simply stores null and CoverageMergeWorkflowFactory returns null. With the group, TestContent is still created, stores the null, and the forwarding property returns null as well. The group itself is never null once the constructor has finished, so the forwarding getters cannot fail where the old ones did not. I add no new checks here, because rejecting null would be a behaviour change that nobody asks for.

Passing five arguments on to another constructor invites a mix-up in their order. Here each has a different interface type, so swapping two of them should be a compile error and not a silent fault. The assignments inside the nested class follow the same one-line-per-service form the wrapper uses, which keeps them easy to compare. The header comment explains the levels reached through BaseServices and says nothing about this division, so it gains a sentence on it, and the new property's summary says that the flat properties read from it.

A test should build the wrapper with five distinct fakes and assert, for each service, that the flat property and the one on TestContent are the same reference as the fake passed in. It should also confirm that Profile and BaseServices still return what was given, as Profile sits among the assignments being rearranged. A further check that the container still resolves the wrapper would be sensible, though I expect no difference there because its constructor keeps its shape.

@@ -3,7 +3,9 @@
  * messages, project preprocessing, coverage merge workflows, data variation metadata, workflow
  * generator repository, profile, coded workflow directory provider and test case metadata. Its
  * BaseServices is the process wrapper. Test publishing therefore reaches the process, project and
- * root services through one, two and three BaseServices steps.
+ * root services through one, two and three BaseServices steps. The services that deal with the
+ * test content itself are held together in TestContent, so that code which handles only that
+ * content can take them without the rest of this wrapper.
  */
 using UiPath.Studio.Contracts.ActivitiesGenerator;
 using UiPath.Studio.Contracts.Interfaces;
@@ -34,12 +36,13 @@
             WebServiceFileManager = webServiceFileManager;
             MessageBoxService = messageBoxService;
             ProjectPreprocessorService = projectPreprocessorService;
-            CoverageMergeWorkflowFactory = coverageMergeWorkflowFactory;
-            DataVariationMetadataReader = dataVariationMetadataReader;
-            WorkflowGeneratorRepositoryService = workflowGeneratorRepositoryService;
             Profile = profile;
-            CodedWorkflowDirectoryProviderService = codedWorkflowDirectoryProviderService;
-            TestCasesMetadataBuilder = testCasesMetadataBuilder;
+            TestContent = new TestContentServices(
+                coverageMergeWorkflowFactory,
+                dataVariationMetadataReader,
+                workflowGeneratorRepositoryService,
+                codedWorkflowDirectoryProviderService,
+                testCasesMetadataBuilder);
 
             BaseServices = baseServices;
         }
@@ -57,22 +60,51 @@
 
         public IProjectPreprocessorService ProjectPreprocessorService { get; }
         
-        public ICoverageMergeWorkflowFactory CoverageMergeWorkflowFactory { get; }
+        public ICoverageMergeWorkflowFactory CoverageMergeWorkflowFactory => TestContent.CoverageMergeWorkflowFactory;
         
-        public IDataVariationMetadataReader DataVariationMetadataReader { get; }
+        public IDataVariationMetadataReader DataVariationMetadataReader => TestContent.DataVariationMetadataReader;
         
-        public IWorkflowGeneratorRepositoryService WorkflowGeneratorRepositoryService { get; }
+        public IWorkflowGeneratorRepositoryService WorkflowGeneratorRepositoryService => TestContent.WorkflowGeneratorRepositoryService;
         
         public IProfile Profile { get; }
         
-        public ICodedWorkflowDirectoryProviderService CodedWorkflowDirectoryProviderService { get; }
+        public ICodedWorkflowDirectoryProviderService CodedWorkflowDirectoryProviderService => TestContent.CodedWorkflowDirectoryProviderService;
         
-        public ITestCasesMetadataBuilder TestCasesMetadataBuilder { get; }
+        public ITestCasesMetadataBuilder TestCasesMetadataBuilder => TestContent.TestCasesMetadataBuilder;
 
         /// <summary>
         /// The excluded files filter and the runtime dependency service are not repeated here; they
         /// come from BaseServices, which is the process wrapper.
         /// </summary>
         public ProcessPublishProcessorServices BaseServices { get; }
+
+        /// <summary>
+        /// The services that deal with the test content itself. The properties of the same names on
+        /// this wrapper read from here.
+        /// </summary>
+        public TestContentServices TestContent { get; }
+
+        public class TestContentServices
+        {
+            public TestContentServices(
+                ICoverageMergeWorkflowFactory coverageMergeWorkflowFactory,
+                IDataVariationMetadataReader dataVariationMetadataReader,
+                IWorkflowGeneratorRepositoryService workflowGeneratorRepositoryService,
+                ICodedWorkflowDirectoryProviderService codedWorkflowDirectoryProviderService,
+                ITestCasesMetadataBuilder testCasesMetadataBuilder)
+            {
+                CoverageMergeWorkflowFactory = coverageMergeWorkflowFactory;
+                DataVariationMetadataReader = dataVariationMetadataReader;
+                WorkflowGeneratorRepositoryService = workflowGeneratorRepositoryService;
+                CodedWorkflowDirectoryProviderService = codedWorkflowDirectoryProviderService;
+                TestCasesMetadataBuilder = testCasesMetadataBuilder;
+            }
+
+            public ICoverageMergeWorkflowFactory CoverageMergeWorkflowFactory { get; }
+            public IDataVariationMetadataReader DataVariationMetadataReader { get; }
+            public IWorkflowGeneratorRepositoryService WorkflowGeneratorRepositoryService { get; }
+            public ICodedWorkflowDirectoryProviderService CodedWorkflowDirectoryProviderService { get; }
+            public ITestCasesMetadataBuilder TestCasesMetadataBuilder { get; }
+        }
     }
 }
